Rebuilding the DNS trace group stats always costs the full price. When the source holds a ping result, a trace route or either list of service ids, every one of them is mapped, even for a consumer that only needs timings, return code and server details. The nested ping and trace route are the heaviest parts, as each runs a map of its own.

Let whoever sets up the converter choose any of these four parts to leave out. An omitted part must not be mapped, and its property must stay untouched. A choice outside those four is rejected with an exception. Without a choice, results stay as they are today.

The converter takes an integer-keyed dictionary and writes one property per key it finds. For keys 2, 3, 12 and 13 the pattern is the same: a successful TryGetValue, then a local named skip that is set to false, then a block guarded by skip == false. Since nothing else touches skip between those two lines, the guard always passes. The shape of a decision is there, but nobody can make it.

That matters most for keys 2 and 3. The header comment says the nested objects go back through context.Mapper, so the maps for IPingData and ITraceRouteData run inside this call. A consumer that wants only the lookup time and return code still pays for both nested objects. Keys 12 and 13 are smaller, but each allocates a list that such a consumer drops straight away.

So I want a setting on the converter that names the parts to leave out, and I want the four existing skip locals to read it. I limit it to these four because they are the parts with real weight: two nested objects and two lists. The remaining keys hold single values, where an option would save next to nothing and would make it easy to produce stats that lack something basic.

The setting is a flags enum nested in the converter, with one bit per part, two combined names for the natural pairs, and a None value of zero. A plain set of key numbers would also work, but then a caller has to know that 3 means the trace route, and a typo such as 30 goes unnoticed. Named bits say what they mean where the converter is set up.

I considered a second constructor parameter instead of a property. The program registers this converter by type, with ConvertUsing<DnsTraceDataLevelGroupStatsConverter>(), so something else constructs it, probably a container that supplies the IDtoEntityFactory. Some containers object to a class with two public constructors, or pick the longest one they can satisfy. A settable property leaves the constructor exactly as it is, so that registration keeps working without anyone having to check how the container chooses.

I also considered reading the choice per call from the items on the ResolutionContext. That is more flexible, but as far as I recall the behaviour of those items when a caller passes none differs between AutoMapper versions, and I would have to check which one is in use. A choice fixed at setup covers the need: a light reader has its own mapper configuration and gives it a converter with the property set.

There are two ways to use it. One is to build the converter, set OmittedParts and hand the instance to the ConvertUsing overload that takes a converter. The other is a small derived class that sets the property in its constructor and is registered by type, as today. Because an instance may be shared between mapping calls, the comment on the property says to set it before the converter is used, and not to change it per call.

Take a source of { 2: p, 3: t, 13: [40000] }, where p and t are the raw nested values. Under the present lines all three keys are found, skip is false each time, the ping map and the trace route map both run, and StackMapServicesUsed receives a list holding 40000. With OmittedParts left at None the new lines give the same, because IsOmitted returns false for each single bit when the stored value is zero.

Now set OmittedParts to NestedResults, which is 1 | 2, so 3. For key 2 the test is (3 & 1) == 1, so skip is true and the IPingData map is never called. For key 3 it is (3 & 2) == 2, with the same outcome. For key 13 it is (3 & 8) == 8, which is false, so the list with 40000 is still mapped. Under the present lines there is no way to get that result.

Omitting a part means not writing its property, rather than writing null to it. Convert accepts a dst, so a caller may map onto an object that already carries a ping result. The assignment sits inside the skip == false block, so an omitted part leaves that earlier value alone. This matches how an absent key behaves, which keeps one rule for readers: a property is written only when its key is present and wanted.

One consequence is worth knowing. If the value under an omitted key is malformed, its map no longer runs, so it no longer has the chance to throw. For a reader that asked not to see the part, that seems right to me. With the default setting nothing is hidden, because every map still runs as it does now.

The setter refuses bits outside the four parts. An enum in C# accepts any integer through a cast, so a value of 16 would otherwise be stored and silently do nothing. The check masks with ~All and throws ArgumentOutOfRangeException when anything remains: 16 & ~15 is 16, so it throws, while 15 & ~15 is 0, so All is accepted. Failing at setup is kinder than leaving someone to wonder why a part still appears.

The header comment needs a word as well, since it describes how present keys are written and would now be true only by default. I add a short paragraph naming the four keys and the property. The local comments at the two nested results and the two lists say why each can be skipped, and I keep the skip variable so the blocks still read like their neighbours.

Tests should pin the default first: a source with keys 2, 3, 12 and 13 fills all four properties when nothing is chosen. Then each bit alone should leave out exactly its own part, and All should leave out all four. A case with a dst that already holds a ping result should show the same object afterwards when Ping is omitted. Last, assigning a cast 16 should throw and leave the earlier setting in place.

@@ -5,6 +5,10 @@
  * keys 2 and 3 go back through context.Mapper, so the maps for IPingData and ITraceRouteData run
  * inside this call. Only keys that are present are written, and the source must be an
  * IDictionary<Int32, Object>.
+ *
+ * By default every key that is present is mapped. The two nested results (keys 2 and 3) and the two
+ * lists of service ids (keys 12 and 13) can be left out by setting OmittedParts. An omitted part is
+ * treated like an absent key: its map does not run and its property is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,69 @@
 
 public class DnsTraceDataLevelGroupStatsConverter : ITypeConverter<Object, IDnsTraceDataLevelGroupStats>
 {
+	// The parts of the stats that OmittedParts can leave out. Each single bit stands for one key of
+	// the source dictionary.
+	[Flags]
+	public enum OptionalParts
+	{
+		// Nothing is left out.
+		None = 0,
+
+		// Key 2, the nested IPingData.
+		Ping = 1,
+
+		// Key 3, the nested ITraceRouteData.
+		TraceRoute = 2,
+
+		// Key 12, the ids in InternetServicesUsed.
+		InternetServices = 4,
+
+		// Key 13, the ids in StackMapServicesUsed.
+		StackMapServices = 8,
+
+		// Both nested results, whose own maps run inside Convert.
+		NestedResults = Ping | TraceRoute,
+
+		// Both lists of service ids.
+		ServiceIds = InternetServices | StackMapServices,
+
+		// Every part that can be left out.
+		All = NestedResults | ServiceIds
+	}
+
+	private OptionalParts omittedParts = OptionalParts.None;
+
 	protected IDtoEntityFactory Factory { get; }
 
+	// The parts that Convert leaves out, None by default. One converter may serve many mapping calls,
+	// so set this before the converter is used, for example before it is passed to ConvertUsing or in
+	// the constructor of a derived class, and do not change it from call to call.
+	public OptionalParts OmittedParts
+	{
+		get
+		{
+			return this.omittedParts;
+		}
+		set
+		{
+			// A cast can put any number in an enum. Refuse bits that would have no effect.
+			if ((value & ~OptionalParts.All) != OptionalParts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Only the parts named in OptionalParts can be omitted.");
+			}
+			this.omittedParts = value;
+		}
+	}
+
 	public DnsTraceDataLevelGroupStatsConverter(IDtoEntityFactory factory)
 	{
 		this.Factory = factory;
+	}
+
+	// True if the given single part is among the omitted ones.
+	private Boolean IsOmitted(OptionalParts part)
+	{
+		return (this.omittedParts & part) == part;
 	}
 
 	public IDnsTraceDataLevelGroupStats Convert(Object src, IDnsTraceDataLevelGroupStats dst, ResolutionContext context)
@@ -54,7 +116,8 @@
 		Object internetServicesValue;
 		if (fields.TryGetValue(12, out internetServicesValue) == true)
 		{
-			var skip = false;
+			// When omitted, no list is allocated for these ids.
+			var skip = this.IsOmitted(OptionalParts.InternetServices);
 			if (skip == false)
 			{
 				// Key 12 becomes a list of Int16 values, each from -32768 to 32767, while key 13
@@ -84,7 +147,9 @@
 		Object pingValue;
 		if (fields.TryGetValue(2, out pingValue) == true)
 		{
-			var skip = false;
+			// When omitted, the map for IPingData does not run, and a Ping that dst already holds
+			// is kept.
+			var skip = this.IsOmitted(OptionalParts.Ping);
 			if (skip == false)
 			{
 				mutable.Ping = context.Mapper.Map<IPingData>(pingValue);
@@ -142,7 +207,8 @@
 		Object stackMapServicesValue;
 		if (fields.TryGetValue(13, out stackMapServicesValue) == true)
 		{
-			var skip = false;
+			// Chosen separately from key 12, so one list can be kept without the other.
+			var skip = this.IsOmitted(OptionalParts.StackMapServices);
 			if (skip == false)
 			{
 				mutable.StackMapServicesUsed = context.Mapper.Map<List<Int32>>(stackMapServicesValue);
@@ -151,7 +217,9 @@
 		Object traceRouteValue;
 		if (fields.TryGetValue(3, out traceRouteValue) == true)
 		{
-			var skip = false;
+			// When omitted, the map for ITraceRouteData does not run, and a TraceRoute that dst
+			// already holds is kept.
+			var skip = this.IsOmitted(OptionalParts.TraceRoute);
 			if (skip == false)
 			{
 				// The trace route at key 3 is a nested object built by the mapper's map for
